The authorization attribute for the API documentation accepts a list of scopes, and even takes them as its constructor argument, but they never reach the generated OpenAPI document. Only roles appear in an operation's security requirement, so someone who writes `[ApiExplorerAuthorization("orders.read")]` gets an empty list and no hint of why.

Scopes declared on a controller and on its method should both show up in the operation's security requirement, next to the roles. The 403 response should also name the required scopes. Endpoints that declare no scopes must keep the documentation they have today.

The attribute promises something the filter does not deliver. `ApiExplorerAuthorizationAttribute` has a constructor whose only parameter is `scopes`, and its summary speaks of the minimal scopes required to access the API. In `Apply`, though, the list put under `[apiScheme]` is `roles`, built solely from the two `Roles` values, and the comment beside it admits that `Scopes` is never read. The most natural way to use the attribute therefore has no effect on the scopes a reader of the document sees.

The need is simple: read `Scopes` from the same two attributes that already supply `Roles`, and publish the result. The question is how the two levels combine. The constructor summary says the attribute on a controller defines default values for all members, which could be read as the method replacing the controller. Roles, however, are already merged across both levels. Having two properties of one attribute follow opposite rules would be a trap, so I merge scopes too and reword the summary to say that a method adds to its controller.

The merge for roles is an interpolated string that is split on commas, trimmed, filtered for empty entries and made distinct. Scopes need exactly the same treatment, so I move that chain into a private `MergeValues` taking the controller's value and the method's value, and call it twice. The comment with the "a, b" and "b,c" example goes with it, since it describes the helper and is no longer about roles alone.

Next is what goes into the requirement. Putting scopes there instead of roles would be closer to the word "scopes", but it would take away role names that existing documents publish today. I keep both: `scopes.Union(roles)`, scopes first. `Union` also removes a value that appears in both lists, so a name used as a scope and as a role is listed once. When there are no scopes the union is just the role list in its present order, because that list is already distinct.

One flat list has a drawback: a reader cannot tell which entries are scopes and which are roles. That is why the 403 description is worth extending. It is the place where a client developer looks after being refused, and it can say in words which scopes are needed. I add the sentence only when at least one scope exists, so the text stays "If not authorized for this request" everywhere else. I do not add roles to it, since that would alter the text of every endpoint that already declares roles.

Because the 403 response now depends on the scopes, the attributes have to be read before the responses are added. I place the two lookups and both merges right after the early return, so an endpoint without `[Authorize]` still leaves before any of this work. The scheme name expression stays where it is and uses the same two variables. The 401 response is still added first and the 403 second.

Take a controller with `[ApiExplorerAuthorization("orders.read")]` and a method with `[ApiExplorerAuthorization("orders.write, orders.read", Roles = "Manager")]`. Under the present lines the roles string is ",Manager", so the requirement holds [Manager] and the 403 text is the plain sentence. Under the new lines the scopes merge to [orders.read, orders.write], the requirement holds [orders.read, orders.write, Manager], and the 403 text reads "If not authorized for this request. Required scopes: orders.read, orders.write".

Now take an endpoint that only has roles, "a, b" on the controller and "b,c" on the method. Today the requirement holds [a, b, c]. With the new lines `MergeValues(null, null)` for the scopes works on the string ",", which splits into two empty entries that are both dropped, so the scope list is empty. The union gives [a, b, c] again and the 403 description is unchanged. An `[Authorize]` endpoint with no `ApiExplorerAuthorization` at all takes the same path and still gets an empty requirement list.

The filter is registered in the back end through `options.OperationFilter<OpenApiAuthorizeOperationFilter>()` with no arguments. I considered a constructor switch to turn scope output on, but that would leave the attribute silently ignored by default, which is the very problem. Anyone who sets `Scopes` has asked for it to be documented, so no switch is needed and the registration compiles and behaves as before.

One thing to check outside this code is the security scheme definition. A viewer offering a scope selection probably takes the scopes from the scheme itself, so a scope named on an endpoint should also be declared there. The filter only writes a reference to the scheme by its id and cannot sensibly verify that, so I leave it as a matter of configuration.

Tests should pin down four cases on the resulting operation: scopes on the controller only, scopes on both levels with an overlap and stray spaces, scopes together with roles including one shared name, and roles alone. The last one matters most, because it should compare both the requirement list and the exact 403 description with what is produced today. The others should assert the order of the list as well as its content, since scopes coming before roles is a deliberate choice.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// The minimal scopes required to access the API. Can can also be attached to the controller to define default values for all members. Can contain multiple scope values when separated by a comma.
+	/// The minimal scopes required to access the API. Can also be attached to the controller to define scopes for all members;
+	/// scopes given on a method are added to those of its controller. Can contain multiple scope values when separated by a comma.
 	/// </summary>
 	/// <param name="scopes">Coma separated list of scopes</param>
 	public ApiExplorerAuthorizationAttribute(string scopes)
@@ -30,6 +31,7 @@
 
 	/// <summary>
 	/// Scopes, that are required to access the API. Can contain multiple scope values when separated by a comma.
+	/// They are listed in the security requirement and in the description of the 403 response.
 	/// </summary>
 	public string? Scopes { get; set; }
 
@@ -41,7 +43,8 @@
 
 /// <summary>
 /// For endpoints carrying [Authorize] on the method or its class, documents 401 and 403 responses
-/// and attaches a security requirement.
+/// and attaches a security requirement that lists the scopes and roles given by
+/// <see cref="ApiExplorerAuthorizationAttribute"/>.
 /// </summary>
 public class OpenApiAuthorizeOperationFilter : IOperationFilter
 {
@@ -52,6 +55,12 @@
 		if (!context.MethodInfo.DeclaringType!.GetCustomAttributes(true).OfType<AuthorizeAttribute>().Any() && 
 		    !context.MethodInfo.GetCustomAttributes(true).OfType<AuthorizeAttribute>().Any())
 			return;
+
+		var apiExplorerController = context.MethodInfo.DeclaringType?.GetCustomAttributes(true).OfType<ApiExplorerAuthorizationAttribute>().FirstOrDefault();
+		var apiExplorerMethod = context.MethodInfo.GetCustomAttributes(true).OfType<ApiExplorerAuthorizationAttribute>().FirstOrDefault();
+
+		var scopes = MergeValues(apiExplorerController?.Scopes, apiExplorerMethod?.Scopes);
+		var roles = MergeValues(apiExplorerController?.Roles, apiExplorerMethod?.Roles);
 
 		operation.Responses.Add(
 			"401",
@@ -64,24 +73,12 @@
 			"403",
 			new OpenApiResponse
 			{
-				Description = "If not authorized for this request"
+				Description = DescribeForbidden(scopes)
 			}
 		);
 
-		var apiExplorerController = context.MethodInfo.DeclaringType?.GetCustomAttributes(true).OfType<ApiExplorerAuthorizationAttribute>().FirstOrDefault();
-		var apiExplorerMethod = context.MethodInfo.GetCustomAttributes(true).OfType<ApiExplorerAuthorizationAttribute>().FirstOrDefault();
-
 		// A method-level scheme name overrides the controller's; "oauth2" is the fallback.
 		var schemeName = apiExplorerMethod?.Name ?? apiExplorerController?.Name ?? "oauth2";
-
-		// Controller and method roles are merged, trimmed, de-duplicated, with empty entries
-		// dropped. For example, "a, b" and "b,c" give [a, b, c].
-		var roles = $"{apiExplorerController?.Roles},{apiExplorerMethod?.Roles}"
-			.Split(',')
-			.Select(s => s.Trim())
-			.Where(s => s.Length > 0)
-			.Distinct()
-			.ToList();
 
 		var apiScheme = new OpenApiSecurityScheme
 		{
@@ -92,10 +89,36 @@
 		{
 			new()
 			{
-				// The merged role list is recorded as the scopes of the requirement; Scopes is
-				// never read here.
-				[apiScheme] = roles
+				// A requirement holds a single list: the scopes come first, the roles follow,
+				// and a value used as both is listed once.
+				[apiScheme] = scopes.Union(roles).ToList()
 			}
 		};
 	}
+
+	/// <summary>
+	/// Merges the comma separated values of the controller and the method. Entries are trimmed and
+	/// de-duplicated, empty entries are dropped. For example, "a, b" and "b,c" give [a, b, c].
+	/// </summary>
+	private static List<string> MergeValues(string? controllerValues, string? methodValues)
+	{
+		return $"{controllerValues},{methodValues}"
+			.Split(',')
+			.Select(s => s.Trim())
+			.Where(s => s.Length > 0)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Describes the 403 response. The required scopes are named only when there are any.
+	/// </summary>
+	private static string DescribeForbidden(List<string> scopes)
+	{
+		const string description = "If not authorized for this request";
+
+		return scopes.Count == 0
+			? description
+			: $"{description}. Required scopes: {string.Join(", ", scopes)}";
+	}
 }
